The trail's Scene view overlay is hard to read and leaves something out. It draws a ring around the tracked object and loose points for the samples, but the newest sample never gets a point. Nothing joins the points or shows which end is oldest, and there is no way to tell how far back a spot lies, although distance is what callers look up. Show the whole trail as a connected path reaching the tracked object, with its oldest end distinct. When the object is selected, show readable distances. Make colours and distance spacing adjustable in the Inspector. Lookup results must stay the same.

The gizmo is the only visual feedback this component gives, and it does not match what the component does. The header comment says the queue holds world positions with the oldest at the front and the newest at the back. The overlay shows those positions as identical magenta points, with a cyan ring around the tracked object. Neither the order of the samples nor the distance between them can be read from that.

There is also a plain gap in the drawing loop. It runs while i is less than buffer.Count-1, which is the right bound for visiting pairs of neighbours but the wrong one for drawing single points. The index it never reaches is the last, and the last element is the newest sample. With three samples in the queue it draws two, and with two it draws one. The missing point is the one nearest the tracked object, so the overlay always seems to trail further behind than the data does.

Raising the bound by one would restore that point, but the overlay would still be a row of unlabelled dots. The lookup takes a distance back from the tracked object, so someone tuning a formation needs to see where a given distance lands. That calls for a line through the samples, a visible end and some kind of ruler. I want all three, without crowding the Scene view when several formations are active at once.

So I split the overlay in two. OnDrawGizmos keeps the ring and the points, gives every sample its point, joins neighbours with a line and closes the last stretch to the tracked position. The ruler goes into OnDrawGizmosSelected, which Unity calls only while the object or one of its parents is selected. The formation code adds this component to its own game object, so selecting a formation should be enough to bring the distances up.

For the path itself I walk the queue once with foreach and remember the previous sample. The present loop calls ElementAt for each index, and on a queue that means stepping from the front every time. A single walk is simpler and also gives the order for free: the first sample visited is the oldest, so it takes its own colour and all later ones take the trail colour. Starting the previous position at buffer.Peek() makes the first line zero length, which is harmless and saves a special case.

The markers must show exactly where a lookup lands, otherwise they mislead. I could repeat the distance arithmetic in the gizmo, but two copies could drift apart. GetPointAlongPath already finds a world position and converts it to local space only as it returns, both at the clamp to the oldest point and after the interpolation. I move that search into GetWorldPointAlongPath and let GetPointAlongPath do nothing but the conversion. Calling the local version and transforming back would also work, but it makes a pointless round trip and depends on thisTransform being set.

Take an oldest sample at x = 0, a newest at x = 6 and the tracked object at x = 10, all on one line. Today a single point appears, at x = 0. With the new drawing both samples have points, the one at x = 0 in the oldest colour, and lines run from 0 to 6 and from 6 to 10. The trail is 10 units long, so with the default spacing of 5 there is one marker at distance 5. The search reaches a sum of 10 over a segment of length 6, t comes to 1/6, and the marker sits at x = 5. The end label reads "end 10 (2 samples)".

A lookup on the same trail gives what it gave before. For an offset of 7 the world point is x = 3, halfway along the older segment, and it then goes through the same InverseTransformPoint call. An offset of 12 is longer than the trail and still lands on the oldest sample, converted in the same way. Only the place of the conversion moves, so the comment on the clamp, which promises local space, has to be reworded. The old remark about an offset from the first path point is misleading as well, since the distance is measured back from the tracked object.

The far end of the ruler needs care. The search accepts a segment only when the running sum is strictly greater than the offset, and otherwise falls through to the "No segment was found" exception. A marker placed exactly at the full length, or a rounding error away from it, could therefore throw while the Scene view is drawing. The marker loop stops one marker radius, half a unit, before the end. That costs nothing, because the oldest sample has its own label with the full length. I leave the exception itself alone, since changing what a lookup does is a separate matter.

The colours and the spacing become serialized fields with tooltips, and ring and trail keep cyan and magenta as defaults. The spacing has a range from 1 to 100, because a spacing of zero would keep the marker loop from ever ending. As the component is added at run time, values changed in the Inspector during Play mode probably last only for that session, which suits a debugging aid. The ring radius and point length remain fixed.

Text in the Scene view needs UnityEditor.Handles, which does not exist in a player build. I keep that call inside a UNITY_EDITOR block in one small helper, so the rest of the drawing code needs no conditionals. Lines and spheres use Gizmos directly. I set Gizmos.color right before each of them, because the Visualizer calls in between probably change it.

A test can pin down the lookup rather than the drawing: with the trail above and the object unrotated at x = 10, offset 7 should give local x = -7 and offset 12 should give -10, as they do now. The overlay is best checked by eye in Play mode. Every sample should have a point, the line should reach the ring, and the distances should appear and vanish with the selection.

@@ -3,7 +3,8 @@
  * distance back along it in this object's local space. The queue holds world positions with the
  * oldest at the front and the newest at the back. Update adds a new sample whenever the tracked
  * object has moved more than the initial sample spacing, and trims the oldest samples beyond
- * capacity. InitBuffer must run before Update or gizmo drawing do anything.
+ * capacity. InitBuffer must run before Update or gizmo drawing do anything. The gizmo draws the
+ * trail as a connected path up to the tracked object, and adds distance markers while selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
 
         bool InitializedAndActive = false;
 
+        const float markerRadius = 0.5f;
+
+        [Header("Trail gizmo")]
+        [Tooltip("Colour of the ring around the tracked object.")]
+        [SerializeField] Color trackedColor = Color.cyan;
+        [Tooltip("Colour of the samples and of the line that joins them.")]
+        [SerializeField] Color trailColor = Color.magenta;
+        [Tooltip("Colour of the oldest sample, where distances past the end of the trail land.")]
+        [SerializeField] Color oldestColor = Color.red;
+        [Tooltip("Colour of the distance markers shown while this object is selected.")]
+        [SerializeField] Color markerColor = Color.yellow;
+        [Tooltip("Distance along the trail between two markers.")]
+        [SerializeField, Range(1f, 100f)] float markerSpacing = 5f;
+
         void Start()
         {
             // thisTransform is cached here and used by GetPointAlongPath for the local-space
@@ -45,11 +60,35 @@
         private void OnDrawGizmos()
         {
             if (!InitializedAndActive) return;
-            Visualizer.primitives(eVisType.Gizmo).Circle(trackedTransform.position, Color.cyan, 3);
-            for(int i = 0; i < buffer.Count-1; i++)
-            {
-                Visualizer.primitives(eVisType.Gizmo).Point(buffer.ElementAt(i), color: Color.magenta, length: 2);
-            }
+            Vector3 trackedPosition = trackedTransform.position;
+            Visualizer.primitives(eVisType.Gizmo).Circle(trackedPosition, trackedColor, 3);
+            // The queue runs from oldest to newest, so the first sample is the end of the trail.
+            Vector3 previous = buffer.Peek();
+            Color pointColor = oldestColor;
+            foreach (Vector3 sample in buffer)
+            {
+                Visualizer.primitives(eVisType.Gizmo).Point(sample, color: pointColor, length: 2);
+                DrawTrailLine(previous, sample);
+                previous = sample;
+                pointColor = trailColor;
+            }
+            DrawTrailLine(previous, trackedPosition);
+        }
+
+        // Markers sit where a lookup lands, every markerSpacing units back from the tracked object.
+        private void OnDrawGizmosSelected()
+        {
+            if (!InitializedAndActive) return;
+            float length = GetPathLength();
+            // Stops short of the oldest sample, which has a label of its own.
+            for (float distance = markerSpacing; distance < length - markerRadius; distance += markerSpacing)
+            {
+                Vector3 marker = GetWorldPointAlongPath(distance);
+                Gizmos.color = markerColor;
+                Gizmos.DrawWireSphere(marker, markerRadius);
+                DrawLabel(marker, distance.ToString("0.#"), markerColor);
+            }
+            DrawLabel(buffer.Peek(), $"end {length:0.#} ({buffer.Count} samples)", oldestColor);
         }
 
         public void InitBuffer(List<Vector3> positions, int capacity, Transform trackedTransform)
@@ -75,6 +114,21 @@
             this.StopAllCoroutines();
         }
 
+        private void DrawTrailLine(Vector3 start, Vector3 end)
+        {
+            Gizmos.color = trailColor;
+            Gizmos.DrawLine(start, end);
+        }
+
+        private void DrawLabel(Vector3 position, string text, Color color)
+        {
+#if UNITY_EDITOR
+            var style = new GUIStyle();
+            style.normal.textColor = color;
+            UnityEditor.Handles.Label(position, text, style);
+#endif
+        }
+
         protected float GetPathLength()
         {
             float length = 0;            
@@ -89,15 +143,20 @@
             return length;
         }
 
-        //offset from the first path point
+        //offset is the distance back from the tracked Transform, the result is in local space
         protected Vector3 GetPointAlongPath(float offset)
+        {
+            return thisTransform.InverseTransformPoint(GetWorldPointAlongPath(offset));
+        }
+
+        //same offset as GetPointAlongPath, the result is in world space
+        protected Vector3 GetWorldPointAlongPath(float offset)
         {
             float length = GetPathLength();
             int maxIndex = buffer.Count;
-            // Offsets past the whole trail clamp to the oldest point, and that point is returned
-            // in local space like the others.
+            // Offsets past the whole trail clamp to the oldest point.
             if (length < offset)
-                return thisTransform.InverseTransformPoint(buffer.ElementAt(0));
+                return buffer.ElementAt(0);
 
             float minSum = 0;
             // Walks from the tracked position toward older samples, adding up segment lengths
@@ -114,8 +173,7 @@
                 if (minSum > offset)
                 {                    
                     float t = 1 - ((minSum - offset) / dist);
-                    var pos = Vector3.Lerp(pt1, pt2, t);
-                    return thisTransform.InverseTransformPoint(pos);
+                    return Vector3.Lerp(pt1, pt2, t);
                 }
             }
             throw new System.Exception("No segment was found");
